The test-record service can only soft-delete one record per call. Clearing several rows means a loop in every caller, and nothing reports how many rows were actually flagged. Add a batch soft delete that takes a list of ids and returns how many rows it deleted.

Today `DelTest` takes one `KeyInputUpd<long>` and hands it to `DelOneSoft<Test, long>`, which sets `IsDeleted` and reports true or false. Callers already rely on two behaviours: a second delete of the same id returns false, and an unknown id returns false. A caller that wants to drop several records must loop over `DelTest` and count the successes itself. Nothing stops that caller from sending the same id twice and spending a round trip on a row it has just flagged.

I want a new method on the service that takes a `List<long>` and returns the number of rows it actually marked deleted. I build it on top of `DelTest` rather than calling `DelOneSoft` again directly. That way every row goes through the same mapping and soft-delete path, and any later change to single deletes carries over. A single bulk update on the repository would be faster. It would also bypass the `DelOneSoft` mapping, and I don't know what else that mapping fills in, so it is not worth the risk for this service. Returning an `int` rather than a `bool` gives the caller more information: "all succeeded" is simply count equal to the number of distinct ids.

On edge cases, I apply `Distinct` to the ids so a repeated id is attempted once and not counted as a failure. An id that matches no row, or a row that is already deleted, just adds nothing to the count and does not stop the rest. A null list returns 0, and an empty list also returns 0. Callers typed as `ITestServices` won't see the method until the interface declares it. That is a separate file and still has to be checked, though the example host already casts to `TestServices`.

For example, take ids [5, 5, 999999] where 5 is a live row. Today that needs three `DelTest` calls returning true, false and false. With the new method it is one call returning 1, with two underlying deletes. A test should pin down the duplicate and unknown-id cases, and check that the deleted row then drops out of `GetPageListTest`.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// 批量假删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际被标记删除的条数</returns>
+        public async Task<int> DelTests(List<long> ids)
+        {
+            int count = 0;
+            if (ids == null)
+            {
+                return count;
+            }
+            // Each distinct id goes through DelTest, so ids that match no row or are already
+            // deleted add nothing to the count and do not stop the rest.
+            foreach (long id in ids.Distinct())
+            {
+                if (await this.DelTest(new KeyInputUpd<long> { Id = id }))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据Id取某条信息
         /// </summary>
         /// <param name="input"></param>
